An empty or stray segment in the OMS connection string silently switches audit logging off. With a doubled semicolon, a leading semicolon, or some text without an equals sign, the key that follows is not recognised. Its value stays unset, the configuration counts as invalid, and no audit events are sent even though all four values are present.

Such segments should be skipped and every well-formed pair around them read as usual. Trimming, values containing '=', and ignoring unknown keys should stay as they are. A repeated key should still throw, now also when a stray segment precedes one of the occurrences.

The constructor of OMS reads the connection string, hands it to SetValues, and then computes IsValid from what SetValues managed to store. SetValues runs a single regular expression over the whole string, turns the matches into a dictionary, and looks up each expected key by its exact name. So everything depends on the key group of that expression capturing the bare name and nothing else.

It does not always do so. The key group is a lazy dot followed by an equals sign, and a dot matches a semicolon as readily as a letter. The value side is bounded, because it ends at the first semicolon or at the end of the string. The key side has no such bound. If the text at the current position has no equals sign before the next semicolon, the key simply grows across that semicolon until it finds one.

Take "WorkspaceId=w1;;SharedKey=k==" followed by good values for the remaining keys. The first match consumes "WorkspaceId=w1;" and gives w1 as it should. The next match starts at the second semicolon and captures ";SharedKey" as its key, with "k==" as its value. The lookup for "SharedKey" then finds nothing, the property stays null, and IsValid comes out false. A leading word behaves the same way: "primary;WorkspaceId=w1" yields one pair whose key is "primary;WorkspaceId".

What makes this worth fixing is how quiet it is. The lookups treat a missing name as normal, and the comment at the top of the source says that an invalid validator leaves the sender unset so that every Log call does nothing. A person who joins two fragments of a setting and leaves an extra semicolon between them therefore loses the audit trail without any exception, while the string still looks complete to the eye.

The cause is that the expression is asked to do two jobs, finding where one segment ends and taking a pair apart, and it only does the first properly on the value side. I want to separate those jobs. The string is split on the semicolon first, and each segment is then matched on its own. A key can no longer reach into a neighbouring segment, because the neighbour is not in the text being matched.

The narrower alternative is to forbid semicolons inside the key group and keep scanning the whole string. That would cure the same inputs, but it relies on the matcher failing at each character of a stray segment and restarting further along, which is exactly the sort of behaviour that is hard to see when reading the pattern. With the split, the rule that a segment contributes one pair or nothing is stated by the structure of the code. Since a value already ends at the first semicolon today, splitting there takes nothing away from values.

I also consider dropping the expression entirely and using an index search with trimming. I prefer to keep it for the single segment, because its trimming and its treatment of the first equals sign are what existing settings are read with. Only the ending changes: the value now runs to the end of the segment rather than to a semicolon or the end of the string. For the segment "SharedKey=k==" the key is still "SharedKey" and the value still "k==".

With the new reading, the doubled-semicolon example becomes the segments "WorkspaceId=w1", an empty one, "SharedKey=k==" and the rest. The empty segment has no equals sign, so it does not match and is passed over; the others give w1 and "k==" under their plain names, and the configuration is valid. For "primary;WorkspaceId=w1" the word "primary" is skipped and w1 is found. A trailing semicolon produces one empty last segment, which is skipped as well.

Repeated keys need some care. Today the dictionary conversion throws on a duplicate, and I keep that by adding to the dictionary rather than assigning through the indexer, so no occurrence silently wins. One consequence follows from reading keys correctly: in "primary;SharedKey=a;SharedKey=b" the two keys differ today, as "primary;SharedKey" and "SharedKey", so nothing throws and b is used. Afterwards both are "SharedKey" and the duplicate is rejected. I think that is right, since the string really does name the key twice, but it is a visible difference and belongs in the request.

Other inputs keep their meaning. An empty setting splits into one empty segment, gives no pairs, and still leads to an invalid configuration. A segment such as "SharedKey=" still gives an empty value, which the validity check refuses as blank. Key comparison stays case-sensitive, and a well-formed pair with an unknown name is still collected and then never looked up. The settings lookup passes an empty string as its default, so a null string is probably not something this code receives.

The surrounding code changes little. SetValues takes the finished pairs instead of the raw string, which leaves it with only the job of copying known names onto properties, and the constructor joins the two steps. The public surface of OMS is untouched; the trace tests construct it with an application name, assert on IsValid both ways, and pass it to OMSLoggerService, and all of that compiles as before. The comment on the pattern has to be rewritten, because its example describes matching several pairs in one pass.

Tests should pin the boundary between segments. I would check a doubled semicolon in the middle, a leading semicolon, and a bare word before a key, each with all four values present, asserting that IsValid is true and that the property after the stray segment holds the exact expected text. Beside those I would keep a normal string with blanks around its parts and a shared key ending in equals signs, a string that truly lacks a value and must stay invalid, and a repeated key that must throw with and without a stray segment before it.

@@ -3,12 +3,14 @@
  * audit events as JSON to Azure Log Analytics. OMS is the validator: it is valid only when all
  * four values are present. OMSLoggerService must receive that OMS instance, since it casts to it.
  * An invalid validator leaves the sender unset, so every Log call does nothing.
+ * Empty or stray segments in the connection string are skipped and do not affect the pairs around
+ * them.
  */
 using Prirenor.Settings;
 using Prirenor.Trace.Audit.Logs.Model;
 using Prirenor.Trace.Audit.Logs.Services.OMS.Util;
 using Newtonsoft.Json;
-using System.Linq;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Prirenor.Trace.Audit.Logs.Services.OMS
@@ -17,12 +19,16 @@
     {
         private const string OMS_CONNECTION_STRING = "AuditLog_OMS_ConnectionString";
         /// <summary>
-        /// Matches key=value pairs separated by semicolons and trims the blanks around them. The
-        /// key stops at the first '=', and the value runs to the next ';' or the end, so a value
-        /// may contain '='. Example: " WorkspaceId = w1 ;SharedKey=k==" gives WorkspaceId "w1" and
-        /// SharedKey "k==".
+        /// Separates the segments of the connection string. A segment is meant to hold one
+        /// key=value pair, so neither a key nor a value can contain this character.
         /// </summary>
-        private const string CS_PATTERN = @"\s*(.*?)\s*=\s*(.*?)\s*(;|$)";
+        private const char SEGMENT_SEPARATOR = ';';
+        /// <summary>
+        /// Matches the key=value pair of a single segment and trims the blanks around both parts.
+        /// The key stops at the first '=', and the value runs to the end of the segment, so a value
+        /// may contain '='. Example: " SharedKey = k== " gives SharedKey "k==".
+        /// </summary>
+        private const string CS_PATTERN = @"\s*(.*?)\s*=\s*(.*?)\s*$";
         private const string WORKSPACE_ID = "WorkspaceId";
         private const string SHARED_KEY = "SharedKey";
         private const string CLIENT_ID = "ClientId";
@@ -39,18 +45,14 @@
         public OMS(string clientApp)
         {
             var connectionString = CSettingsFactory.GetValue(OMS_CONNECTION_STRING, string.Empty);
-            this.SetValues(connectionString);
+            this.SetValues(ReadPairs(connectionString));
             this.IsValid = this.IsValidConfiguration();
             this.ClientApp = clientApp;
         }
 
-        private void SetValues(string connectionString)
+        private void SetValues(IDictionary<string, string> values)
         {
-            // Keys are matched case-sensitively and unknown keys are ignored; a repeated key makes
-            // ToDictionary throw.
-            var values = Regex.Matches(connectionString, CS_PATTERN).OfType<Match>()
-                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
-
+            // Keys are matched case-sensitively and unknown keys are ignored.
             if (values.TryGetValue(WORKSPACE_ID, out string workspaceId))
             {
                 this.WorkspaceId = workspaceId;
@@ -70,6 +72,37 @@
             {
                 this.Suffix = suffix;
             }
+        }
+
+        /// <summary>
+        /// Reads the connection string one segment at a time, so that a key never runs across a
+        /// semicolon. Segments without a pair, such as the empty one in "a=1;;b=2", are skipped.
+        /// </summary>
+        private static IDictionary<string, string> ReadPairs(string connectionString)
+        {
+            var pairs = new Dictionary<string, string>();
+
+            foreach (var segment in connectionString.Split(SEGMENT_SEPARATOR))
+            {
+                if (TryReadPair(segment, out string key, out string value))
+                {
+                    // Add throws on a repeated key, so no occurrence silently wins.
+                    pairs.Add(key, value);
+                }
+            }
+
+            return pairs;
+        }
+
+        private static bool TryReadPair(string segment, out string key, out string value)
+        {
+            var match = Regex.Match(segment, CS_PATTERN);
+
+            // The groups of a failed match are empty strings.
+            key = match.Groups[1].Value;
+            value = match.Groups[2].Value;
+
+            return match.Success;
         }
 
         /// <summary>
